The IOE_Ilosc quantity can only be read or set as a byte, so fractional amounts and anything above 255 are out of reach. Offer a decimal way to read and set the same stored quantity, leaving the existing byte property working as it does.

IOE_Ilosc fetches its text from FileController and hands it to byte.Parse, and its setter takes a byte. The limit therefore comes from the property's type, not from the stored value, which is plain text. A quantity of "3.5" throws a FormatException on reading and "1000" throws an OverflowException, and neither amount can be assigned at all.

Changing the type of IOE_Ilosc to decimal would be the shortest route, but any code that assigns it to a byte would stop compiling. I prefer a second property, IOE_IloscDecimal, over the same "IOE_Ilosc" field, so both views share one value and nothing has to be kept in step. The header comment says each property uses its own name and that numbers go through long, short or byte Parse, so it needs to mention this exception.

Culture matters once a separator is involved. I read and write with the invariant culture, so the result does not depend on the machine's regional settings. The accepted styles are the integer ones plus a decimal point, without thousands separators; otherwise "3,5" would quietly read as 35, whereas now it throws. A dot is probably what the rest of the program puts in this field, but that still has to be checked.

Writing needs care too, because a decimal keeps its scale: a plain ToString on 3.0m gives "3.0", which byte.Parse rejects. The format I use drops trailing zeros, so 3.0m is stored as "3" and IOE_Ilosc still reads 3. It allows 28 fractional digits, the most a decimal holds, and never produces an exponent. With the new property "3.5" reads as 3.5 and "1000" as 1000, while IOE_Ilosc still throws on both. Tests should pin those reads, the 3.0m write followed by a byte read, the rejection of "3,5", and a round trip of 3.5m under a culture that uses a comma.

@@ -1,7 +1,8 @@
 /*
  * Exposes one ImtOdczytyElem row as static properties. Each property reads or writes the text held
  * by Hydra.Runtime.FileController under its own name and the current Hydra.HydraThread.Id. Numbers
- * are parsed back with long, short or byte Parse, and strings pass through unchanged.
+ * are parsed back with long, short or byte Parse, and strings pass through unchanged. The one
+ * exception is IOE_IloscDecimal, which reads and writes IOE_Ilosc as an invariant-culture decimal.
  */
 namespace Hydra
 {
@@ -49,6 +50,22 @@
         }
 
         /// <summary>
+        /// The IOE_Ilosc text as a decimal, for counts that do not fit the byte property. The decimal
+        /// separator is always a dot, and trailing zeros are not written. For example, "3.5" reads
+        /// as 3.5, and 3.0 is stored as "3", which IOE_Ilosc can still read.
+        /// </summary>
+        public static decimal IOE_IloscDecimal
+        {
+            get
+            {
+                return decimal.Parse(Hydra.Runtime.FileController.GetField("IOE_Ilosc", Hydra.HydraThread.Id),
+                    System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint,
+                    System.Globalization.CultureInfo.InvariantCulture);
+            }
+            set { Hydra.Runtime.FileController.SetField("IOE_Ilosc", value.ToString("0.############################", System.Globalization.CultureInfo.InvariantCulture), Hydra.HydraThread.Id); }
+        }
+
+        /// <summary>
         /// Free text, stored and returned exactly as given.
         /// </summary>
         public static string IOE_Uwagi
